When saving a questionnaire fails, its answers stop counting as unsaved, so leaving the page afterwards drops them silently. Answers whose latest save failed should still count as unsaved and be saved again on leaving. The failure itself should surface as it does today.

SaveQuestionnaire sets _changed to false before it prepares the raw answers and awaits the service. Clearing it that early is deliberate, because a change made while the save runs has to mark the model dirty again. The gap is the failing case: if PrepareRawAnswers or the service call throws, nothing puts the flag back. ViewDestroy only calls ScheduleInstant when _changed is true, so after a failed save it finds nothing to do and the patient's answers are lost unless another one happens to be changed.

Moving the reset below the await would look simpler, but it would wipe out a change made during a running save. I keep the early reset and restore the flag in a catch that rethrows, so whoever awaits the save still sees the same exception. Restoring it unconditionally is not safe either. A delayed save may still be running when a completing save starts. If the older one fails and marks the model dirty although the newer one succeeds, leaving the page would trigger another save, probably a non-completing one, over a finished questionnaire. So each save takes a number from _lastSave, and a failure only counts when no later save has started. The later save prepares the answers anew, so it should cover the earlier one, and if it fails too, it sets the flag itself.

Take one changed answer whose save throws. Today _changed goes from true to false and stays there, so leaving schedules nothing. With the new handling the save is number 1, _lastSave is still 1, _changed returns to true and leaving calls ScheduleInstant. If save 2 starts while save 1 is running and only save 1 fails, 1 differs from 2, the flag stays false and no extra save follows.

I don't reschedule straight after a failure, since a lasting outage would then turn into a retry loop. A save that fails after the view is destroyed is still not repeated. A completing save that fails without any fresh change now also leads to a save on leaving, which is redundant but should only rewrite the same answers. Tests should pin down a failing save followed by ViewDestroy, which must reach the service a second time, a successful save followed by ViewDestroy, which must not, and the overlapping case. They should also check that the exception still comes through.

@@ -61,9 +61,15 @@
         /// </summary>
         private bool _loaded;
         /// <summary>
-        /// True from a change until the next save starts; SaveQuestionnaire clears it.
+        /// True from a change until the next save starts; SaveQuestionnaire clears it, and sets it
+        /// again when the latest save fails.
         /// </summary>
         private bool _changed;
+        /// <summary>
+        /// Number of the save started last, so a failed save can tell whether a later one has
+        /// taken over its answers.
+        /// </summary>
+        private int _lastSave;
 
         public readonly MvxBatchObservableCollection<IQuestionnaireEntry> Items = new MvxBatchObservableCollection<IQuestionnaireEntry>();
         public readonly INC<string> PageTitle = new NC<string>();
@@ -176,15 +182,28 @@
             // Cleared before the await, so a change made while the save runs marks the model dirty
             // again.
             _changed = false;
-            _questionnaire.PrepareRawAnswers();
-            await _questionnaireService.SaveQuestionnaire(_rawQuestionnaire, _answers, _parameter, complete).AnyContext();
+            var save = Interlocked.Increment(ref _lastSave);
+            try
+            {
+                _questionnaire.PrepareRawAnswers();
+                await _questionnaireService.SaveQuestionnaire(_rawQuestionnaire, _answers, _parameter, complete).AnyContext();
+            }
+            catch
+            {
+                // The answers are still unsaved, unless a later save is already writing them.
+                if (save == _lastSave)
+                {
+                    _changed = true;
+                }
+                throw;
+            }
             // A successful save clears any validation message still shown.
             ErrorText.Value = string.Empty;
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
         {
-            // Changes still waiting for the delay are saved at once.
+            // Changes still waiting for the delay, or whose save failed, are saved at once.
             if (_changed)
             {
                 _saveTask.ScheduleInstant();
